When S3 step-package inputs are read into these shapes, any JSON key that matches no property disappears without trace. A migration that reads them cannot tell a complete conversion from one that dropped a setting, for instance a top-level `awsAccount` key read into the version 2 shape. After reading, calling code should be able to ask which keys were not understood, at the top level and inside the authentication, credentials and role objects, each given by its full dotted path. Values that are read today and the JSON that is written must stay as they are.

The input shapes are plain Newtonsoft targets: each property names its key through `JsonProperty`, and nothing in them takes in a key that has no property. With the default settings Newtonsoft skips such a key and carries on. That is comfortable for a reader that only wants known values, but these types exist for an upgrade. The 0706 migration script calls `inputs.ToObject<AwsCreateS3StepPackageInputsV2>()` and then maps the credentials and role it finds, so whatever the conversion skips is gone before the script can look at it.

A concrete input shows the gap. Take `{"bucketName":"logs","awsAccount":"aws-main"}` read as version 2. Today `BucketName` becomes `logs`, `Authentication` keeps its empty default, and `aws-main` is nowhere in the result. The object looks the same as one read from JSON that never mentioned an account. With the new lines the properties hold the same values, and `GetUnmappedInputPaths()` yields `awsAccount`, so a caller can stop, warn or deal with it.

The nested case matters as much, because the authentication settings are where a misplaced key does most harm. For `{"authentication":{"role":{"arn":"r","region":"x"}}}`, the stray `region` under `role` is skipped today. Under the new lines the result is the single entry `authentication.role.region`. I want the full path and not just `region`, since a bare name could be mistaken for a key at another level, and whoever reads the message has to find the setting in the stored process.

The library already has a hook for this: a dictionary marked with `JsonExtensionData` receives every key that finds no property. I prefer it to comparing the source `JObject` with a hand-kept list of names, because such a list would have to be kept in step with the `JsonProperty` attributes and would go wrong the first time somebody forgot. I also do not want to make conversion strict through `MissingMemberHandling.Error`. That would turn inputs that migrate today into failures, and whether an unknown key is fatal is for the migration to decide.

The attribute has one trap. By default it writes the collected keys back out when the object is serialized, which would change the JSON these types produce. I set `WriteData = false`, so the dictionary is filled on reading and ignored on writing. The field is private and the attribute keeps it out of the ordinary properties, so it does not show up as a key of its own either. Serializing the first example again gives no `awsAccount`, just as it does now.

Four classes need the same collection: the common inputs, the authentication object, the credentials and the role. Repeating an attributed dictionary in each would work, but the settings would have to match in four places, and missing `WriteData = false` in one of them would alter output quietly. A small abstract base, `StepPackageAwsInputSection`, holds the field once and offers the list of paths. None of the three nested types has a base class today, and neither does `BaseAwsCreateS3StepPackageInputs`, so giving them one costs nothing and leaves their existing members in place.

Each level knows only its own keys, so the containing level has to add the prefix. `GetNestedPaths` does that, and the version 2 shape and `StepPackageAwsAuthentication` each override the listing to append their children. The prefixes are literals that repeat the names in the `JsonProperty` attributes right beside them. Reading them from the attributes by reflection would remove that repetition, but for three fixed names it is more machinery than it is worth.

An explicit null needs care. `Authentication`, `Credentials` and `Role` are declared non-nullable and start as empty objects, yet `{"authentication":null}` still makes Newtonsoft assign null to the property. Asking for the list must not be the thing that throws there, so the helper accepts a null section and returns no paths for it. A stray key whose own value is null is still listed, because the question is whether the key was understood, not whether it held anything useful.

There is one limit I accept. Tags are read as key and value pairs, not as one of these sections, so an extra field inside a single tag is not reported, and the comment on the base class says so. Covering it would need a tag type of our own and would change the type of a public property. The migration script does not ask for the list yet, so its behaviour does not move; whether real inputs routinely carry harmless extra keys still has to be checked before it treats them as errors.

Tests should pin the two examples with their exact paths, and an input with only known keys giving an empty list. They should also read an input with a stray key, serialize the result and assert that the key is absent, since that is the easiest thing to break later. A last case with `authentication` and another with `role` set to null should return an empty list without an exception.

@@ -1,11 +1,14 @@
 /*
  * Holds the AWS variable-name constants and the JSON shapes of the S3 step-package inputs: version
  * 1 with a plain account field and version 2 with nested authentication settings. Property names
- * map to camelCase JSON keys through JsonProperty.
+ * map to camelCase JSON keys through JsonProperty. Keys that match no property are remembered while
+ * reading, so that a migration can name the inputs it would otherwise lose.
  */
 #nullable enable
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Octopus.Upgraders.CommonUpgraders.SpfDeprecation.S3;
 
@@ -29,7 +32,35 @@
     public const string AssumeRoleExternalId = "Octopus.Action.Aws.AssumeRoleExternalId";
 }
 
-public class BaseAwsCreateS3StepPackageInputs
+/// <summary>
+/// One JSON object within the step-package inputs. Remembers the keys that matched no property when
+/// it was read. Fields inside a single tag are not covered, as tags are plain key/value pairs.
+/// </summary>
+public abstract class StepPackageAwsInputSection
+{
+    /// <summary>
+    /// Filled by Newtonsoft on reading only; WriteData is off so the written JSON never contains
+    /// these keys.
+    /// </summary>
+    [JsonExtensionData(WriteData = false)]
+    readonly Dictionary<string, JToken> unmappedInputs = new();
+
+    /// <summary>
+    /// Paths of the keys that matched no property, relative to this object and separated by dots,
+    /// such as "role.region".
+    /// </summary>
+    public virtual IEnumerable<string> GetUnmappedInputPaths() => unmappedInputs.Keys;
+
+    /// <summary>
+    /// An explicit null in the JSON replaces the default object, so the section may be null here.
+    /// </summary>
+    protected static IEnumerable<string> GetNestedPaths(string key, StepPackageAwsInputSection? section)
+        => section == null
+            ? Enumerable.Empty<string>()
+            : section.GetUnmappedInputPaths().Select(path => $"{key}.{path}");
+}
+
+public class BaseAwsCreateS3StepPackageInputs : StepPackageAwsInputSection
 {
     [JsonProperty("bucketName")]
     public string? BucketName { get; set; }
@@ -74,9 +105,17 @@
     /// </summary>
     [JsonProperty("authentication")]
     public StepPackageAwsAuthentication Authentication { get; set; } = new();
+
+    /// <summary>
+    /// A version 1 awsAccount key read into this shape is reported here, since version 2 has no
+    /// such property.
+    /// </summary>
+    public override IEnumerable<string> GetUnmappedInputPaths()
+        => base.GetUnmappedInputPaths()
+            .Concat(GetNestedPaths("authentication", Authentication));
 }
 
-public class StepPackageAwsAuthentication
+public class StepPackageAwsAuthentication : StepPackageAwsInputSection
 {
     [JsonProperty("credentials")]
     public StepPackageAwsCredentials Credentials { get; set; } = new();
@@ -88,9 +127,14 @@
     /// </summary>
     [JsonProperty("role")]
     public StepPackageAwsRole Role { get; set; } = new();
+
+    public override IEnumerable<string> GetUnmappedInputPaths()
+        => base.GetUnmappedInputPaths()
+            .Concat(GetNestedPaths("credentials", Credentials))
+            .Concat(GetNestedPaths("role", Role));
 }
 
-public class StepPackageAwsCredentials
+public class StepPackageAwsCredentials : StepPackageAwsInputSection
 {
     [JsonProperty("type")]
     public string? Type { get; set; }
@@ -99,7 +143,7 @@
     public string? Account { get; set; }
 }
 
-public class StepPackageAwsRole
+public class StepPackageAwsRole : StepPackageAwsInputSection
 {
     [JsonProperty("type")]
     public string? Type { get; set; }
